An item that is created with an exception always ends up as faulted, even when the caller also passes a status. A reader that gets a usable value by a second route, and wants to attach the exception from the first attempt, therefore cannot do so without the item being presented as a failure. The status it passed is dropped silently.

Let the creator of an item ask for its own status to be kept alongside an error, and let consumers tell such an item from a faulted one. Existing callers must see no difference, and the comments should state the rule.

The four-argument constructor of `ProductInformationItem` stores the given `status` and then checks `error`. If `error` is not null, it overwrites the stored status with `ProductInformationItemStatus.Faulted`. So the `status` argument only counts when there is no exception. The parameter comment says just "Status of item.", which gives a caller no hint that the argument can be ignored.

That default is sensible for the common case, where the exception is the reason why there is no value. It is wrong where a value exists and the exception is only extra information, for example when a first read fails and a fallback read succeeds. The class can hold the value and the exception together, but it cannot say that the value is still good. The creator has to drop the exception or accept a faulted item.

The status matters downstream, because `ProductInfoPresenter` passes on the key, the value and the error of an item, and derives the foreground colour from `Status`. A forced `Faulted` therefore decides how the row looks, whatever the value is. Since the error travels as a separate argument, an item that keeps its own status can still deliver its exception to the display.

I could simply stop overwriting the status whenever the caller passes one explicitly. That would change what the four-argument constructor does today for a non-null error, and a caller may rely on it. I could also overwrite only when the status is `None`, but then a caller who wants to keep exactly `None` with an error still could not, and the rule would be harder to explain. An explicit request from the creator avoids both problems.

So I add a constructor with a fifth parameter, `keepStatusOnError`, and let the four-argument one delegate to it with `false`. The assignments stay in one place, and the condition becomes `error != null && !keepStatusOnError`. I prefer an overload to an optional parameter on the existing constructor, because the plug-ins that create items are probably built as separate assemblies, and changing the existing signature would break those that are not rebuilt.

Take the key "Battery", the value "Good", a `TimeoutException` and the status `None`. Under the present lines `Status` is `Faulted`, and the `None` that was passed is gone. With the new constructor and `keepStatusOnError` set to `true`, the condition is false, so `Status` stays `None` while `Error` still returns the `TimeoutException`. With `false`, or through the four-argument constructor, the result is `Faulted` as before.

Now take the key "MAIN CAMERA" with an empty value and a null error, which is how one of the state classes creates its rows. The three-argument constructor passes `None` on, the condition is false because `error` is null, and `Status` is `None` both before and after. The items that the base state class creates with a status of their own also pass a null error, so they keep that status as they do now.

Consumers need a counterpart, since until now a non-null `Error` and a faulted status went together, and code may test either one. I add a read-only property, `HasNonFatalError`, which is true when `error` is not null and `status` is not `Faulted`. It is computed from the two existing fields, so no further state has to be stored and the answer cannot drift away from `Status`. For the "Battery" item above it is true when the status is kept and false when it is overwritten.

Two combinations need a decision. If the caller keeps the status but passes `Faulted` itself, the item is faulted and `HasNonFatalError` is false, which is right because the creator said so. If the caller asks to keep the status but passes a null error, the request has no effect: the given status is stored and `HasNonFatalError` is false. Neither case deserves an exception, because a reader can then pass the same flag whether or not its first attempt failed.

The comments have to carry the rule, because the signature alone does not. The class gets a short remark on how an error and a status relate. The three-argument constructor says that an exception makes the item faulted, the `status` parameter of the four-argument one says when it is ignored, and the comments on `Error` and `Status` say that the two can now differ. It still has to be checked whether the view treats any non-null error as a failure regardless of the colour. That only matters once a reader starts using the new constructor.

Tests should pin down the old behaviour first: three and four arguments with an exception give `Faulted`, and four arguments with a null error give the status that was passed. For the new constructor they should cover an exception with the flag set and cleared, a null error with the flag set, and `Faulted` passed explicitly together with an exception. Each case should check `Status`, `Error` and `HasNonFatalError` together, because the relation between these three is what the change defines.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Container class for product information item.
     /// </summary>
+    /// <remarks>
+    /// An item with an error is faulted by default. An item whose value is usable in spite of
+    /// the error can keep the status given by its creator.
+    /// </remarks>
     public class ProductInformationItem
     {
         #region Fields
@@ -25,7 +29,9 @@
         /// </summary>
         /// <param name="key">Key of item.</param>
         /// <param name="value">Value of item.</param>
-        /// <param name="error">Optional (may be <code>null</code>) exception.</param>
+        /// <param name="error">
+        /// Optional (may be <code>null</code>) exception. If given, the item is faulted.
+        /// </param>
         public ProductInformationItem(string key, string value, Exception error)
             : this(key, value, error, ProductInformationItemStatus.None)
         {
@@ -37,15 +43,38 @@
         /// <param name="key">Key of item.</param>
         /// <param name="value">Value of item.</param>
         /// <param name="error">Optional (may be <code>null</code>) exception.</param>
+        /// <param name="status">
+        /// Status of item. Ignored if <paramref name="error"/> is given, the item is faulted then.
+        /// </param>
+        public ProductInformationItem(string key, string value, Exception error, ProductInformationItemStatus status)
+            : this(key, value, error, status, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProductInformationItem"/> class.
+        /// </summary>
+        /// <param name="key">Key of item.</param>
+        /// <param name="value">Value of item.</param>
+        /// <param name="error">Optional (may be <code>null</code>) exception.</param>
         /// <param name="status">Status of item.</param>
-        public ProductInformationItem(string key, string value, Exception error, ProductInformationItemStatus status)
+        /// <param name="keepStatusOnError">
+        /// <code>true</code> to keep <paramref name="status"/> even if <paramref name="error"/> is given,
+        /// <code>false</code> to make an item with an error faulted.
+        /// </param>
+        public ProductInformationItem(
+            string key,
+            string value,
+            Exception error,
+            ProductInformationItemStatus status,
+            bool keepStatusOnError)
         {
             this.key = key;
             this.value = value;
             this.error = error;
             this.status = status;
 
-            if (error != null)
+            if (error != null && !keepStatusOnError)
             {
                 this.status = ProductInformationItemStatus.Faulted;
             }
@@ -78,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets optional error.
+        /// Gets optional error. An item with an error is not necessarily faulted,
+        /// see <see cref="HasNonFatalError"/>.
         /// </summary>
         public Exception Error
         {
@@ -89,7 +119,19 @@
         }
 
         /// <summary>
-        /// Gets the status.
+        /// Gets a value indicating whether the item has an error although it is not faulted.
+        /// </summary>
+        public bool HasNonFatalError
+        {
+            get
+            {
+                return this.error != null && this.status != ProductInformationItemStatus.Faulted;
+            }
+        }
+
+        /// <summary>
+        /// Gets the status. An item with an error is faulted, unless it was created
+        /// with the request to keep the given status.
         /// </summary>
         public ProductInformationItemStatus Status
         {
